The two companions for DeltaECustomMode and DeltaEColorSetupMode each repeat the same static setup: the same key, reference name, visibility rule, refresh flag, enum defaults and reverse-map loop. Only the enum type and the display strings really differ, so every change to the common rules has to be made twice, and the copies can drift apart unnoticed.

Please have the common setup stated once, so each companion shows just what is particular to it. This is a pure tidy-up: registered pairings, map contents, display texts and the ways the companions are constructed must stay as they are.

Both static constructors here do the same job. Each creates a Maps object, registers its enum type with Provider, adds the INSTANCE reference name, adds a display name and a description, and then runs a tail that sets default visibility, the refresh flag, the enum defaults and the reverse name map. Comparing the two, the only real differences are the enum type, the companion type passed to RegisterDescribedType, and the Str values.

The cost of that is maintenance. The tail says how a DeltaE mode enum behaves as a parameter: shown by default, and triggering a visibility refresh when modified. If someone changes that rule in one constructor and overlooks the other, both still compile and the two settings simply behave differently. The explanatory comments have drifted already: the reason the reverse map is filled last is written above the first loop and is absent from the second.

I want the common part to live in one place that both classes can reach. The choice is between a free-standing static helper and a shared base class. A static helper looks lighter, but it would have to name CompanionBase.Maps from outside the companion hierarchy. These lines only use that type inside classes deriving from ParameterCompanionBase, in protected members, so they do not prove it is accessible elsewhere. An intermediate base class stays inside the hierarchy and uses the type exactly as it is used now.

So I add an abstract DeltaEModeCompanionBase deriving from ParameterCompanionBase, and both companions derive from it. Letting the second companion borrow a method from the first would be worse: calling a static method on the first class would run that class's static constructor and register its enum as a side effect. The new base has no static constructor and no static fields beyond a constant, so calling its helpers triggers nothing extra.

The maps themselves must not move into the base. A single static field there would be shared by both companions, and the second one to initialise would try to add the same key to a map that already holds it. Each class therefore keeps its own s_maps field, and the helpers only work on an object they create or are handed. I say so in the summary of the base, because pulling the field up is the tempting next step.

I split the work into two helpers rather than one. CreateInstanceMaps makes a fresh Maps and adds the reference name; CompleteInstanceMaps adds visibility, refresh flag, enum defaults and the reverse map. The display name and description stay in each static constructor between the two calls. That keeps the present sequence for everything written into the maps: name first, then texts, then rules, then the enum defaults, and the reverse map last. I do not know whether AddEnumDefaults looks at anything recorded earlier, so I would rather not reorder it.

Keeping the texts in the constructors has a second benefit. A helper that accepted them would need a declared parameter type for the Str members, and these lines do not settle what that type is. Leaving the AddDefaultDisplayName and AddDefaultDescription calls alone avoids the guess, and it also leaves each companion showing exactly what is its own: which enum, which registration, which words.

One small ordering shift remains. Today the INSTANCE name is added just after RegisterDescribedType, and with the new helper it is added just before, as part of creating the maps. The registration call receives only two Type objects and no maps, so it is not handed anything that differs. If Provider did call back into the class at that moment, it would find s_maps assigned in either case, only with the name already present.

To follow one input, take DeltaECustomMode. Under the present lines, its maps end with referenceNameFromPropertyName taking s_name_INSTANCE to "INSTANCE", a visibility rule of ShowParameter under the same key, the key recorded in requiresVisibilityRefreshOnModified, and the loop writing "INSTANCE" back to the key in propertyNameFromReferenceName. Under the new lines, the first helper writes the first entry, the second writes the rest with the same values, and AddEnumDefaults receives s_describesType, which for this class is typeof(DeltaECustomMode).

DeltaEColorSetupMode goes the same way. Today its constructor passes typeof(DeltaEColorSetupMode) to AddEnumDefaults; afterwards it passes its own s_describesType, the same value it already gives to RegisterDescribedType. Its display name is still Str.Custom_Colors.Dflt and its description Str.Edit_or_review_custom_colors_.Dflt. Using the field has the bonus that the registered type and the type whose defaults are loaded can no longer disagree within one class.

I considered replacing the reverse-map loop with one direct Add, since the existing comment says there is a single entry. I keep the loop. It covers whatever reference names the maps contain when it runs, and a direct Add would quietly miss any that were added later or by one of the other calls. The comment about filling it last moves along with it, reworded so it speaks for both companions.

The key constant moves into the base as protected, since the helpers and both static constructors all need it. Being private today, it cannot be in use by outside code. The base also needs constructors that pass through the property-and-root form, the copy form and the parameterless form, so the companions can chain to it as they presumably do to ParameterCompanionBase. The opening comment of the file needs an update too, because it credits each static constructor with recording all of the entries.

From outside, each companion keeps its name, and it is still a ParameterCompanionBase and still ICopyable of itself. PAR_DeltaE_CustomColorMode and PAR_DeltaE_ColorSetupMode use them as type arguments to PARAtomSimpleValue, and that keeps working because the new level sits between and takes nothing away. The one thing still to check is whether anything scans the assembly for companion types and instantiates them; it would probably skip abstract classes, but that deserves a look.

A test should pin the outcome rather than the helpers. For each companion, it should check that DescribesType is the right enum, that the reference name maps to "INSTANCE" and back, that the visibility rule is ShowParameter, and that the refresh flag is set. It should also initialise both companions in one process and confirm that their display names stay distinct, which would catch the maps ever becoming shared. Copying each companion and checking the type of the copy covers the constructor chain.

@@ -2,8 +2,9 @@
  * Two companion classes attach display metadata to the DeltaECustomMode and DeltaEColorSetupMode
  * enum values. Each class builds one static Maps object in its static constructor, which runs once
  * before the class is first used. That constructor registers the enum-to-companion pairing with
- * Provider, records a display name, description, default visibility, refresh flag and enum
- * defaults under a single key, and then builds the reverse name map. Instances hold no maps of
+ * Provider and records the display name and description. The entries that follow the same rule in
+ * both classes (reference name, default visibility, refresh flag, enum defaults and the reverse
+ * name map) are filled in by their base, DeltaEModeCompanionBase. Instances hold no maps of
  * their own: the _Maps override hands the shared static maps to the base class, and copying goes
  * through the copy constructor.
  */
@@ -17,14 +18,63 @@
 
 namespace ParameterLibrary
 {
-    public class PARCOMPANION_DeltaE_CustomColorMode : ParameterCompanionBase, ICopyable<PARCOMPANION_DeltaE_CustomColorMode>
+    /// <summary>
+    /// Shared base of the DeltaE mode companions. It owns no maps: each derived class keeps its own
+    /// static Maps object, and only the steps for filling it are shared here.
+    /// </summary>
+    public abstract class DeltaEModeCompanionBase : ParameterCompanionBase
     {
         /// <summary>
-        /// Every entry this class puts into s_maps is keyed by this one constant, which is paired
-        /// with the reference name INSTANCE.
+        /// Every entry a derived class puts into its maps is keyed by this one constant, which is
+        /// paired with the reference name INSTANCE.
         /// </summary>
-        private const string s_name_INSTANCE = "";
+        protected const string s_name_INSTANCE = "";
 
+        protected DeltaEModeCompanionBase(PropertyItem prop, bool isRoot)
+            : base(prop, isRoot)
+        {
+        }
+
+        protected DeltaEModeCompanionBase(DeltaEModeCompanionBase src)
+            : base(src)
+        {
+        }
+        protected DeltaEModeCompanionBase()
+        {
+        }
+
+        /// <summary>
+        /// Returns a new Maps object that already holds the INSTANCE reference name.
+        /// </summary>
+        protected static CompanionBase.Maps CreateInstanceMaps()
+        {
+            CompanionBase.Maps maps = new CompanionBase.Maps();
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            return maps;
+        }
+
+        /// <summary>
+        /// Adds the visibility, refresh and enum entries and then the reverse name map. Call it
+        /// last, after the display name and description have been added.
+        /// </summary>
+        protected static void CompleteInstanceMaps(CompanionBase.Maps maps, Type enumType)
+        {
+            DisplayableParameter.ShowStates ssDefault = DisplayableParameter.ShowStates.ShowParameter;
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ssDefault);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+
+            maps.AddEnumDefaults(s_name_INSTANCE, enumType);
+
+            // The reverse map must be filled last so it covers every reference name added before.
+            foreach (var kvp in maps.referenceNameFromPropertyName)
+            {
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            }
+        }
+    }
+
+    public class PARCOMPANION_DeltaE_CustomColorMode : DeltaEModeCompanionBase, ICopyable<PARCOMPANION_DeltaE_CustomColorMode>
+    {
         protected static readonly CompanionBase.Maps s_maps;
 
         private static readonly Type s_describesType = typeof(DeltaECustomMode);
@@ -38,12 +88,10 @@
 
         static PARCOMPANION_DeltaE_CustomColorMode()
         {
-            s_maps = new CompanionBase.Maps();
+            s_maps = CreateInstanceMaps();
             // Because this call sits in the static constructor, the enum type is paired with this
             // companion only once, on first use of this class.
             Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_DeltaE_CustomColorMode));
-
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
             // The display name uses the Selection variant of its string, while the description
             // uses the Dflt variant.
@@ -51,19 +99,7 @@
             s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Select_one_of_the_available_analysis_options_.Dflt);
 
 
-            DisplayableParameter.ShowStates ssDefault = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ssDefault);
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(DeltaECustomMode));
-
-
-            // The reverse map must be filled last so it covers every reference name added above;
-            // here that is the single INSTANCE entry, which maps back to the constant key.
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
+            CompleteInstanceMaps(s_maps, s_describesType);
         }
 
         public PARCOMPANION_DeltaE_CustomColorMode(PropertyItem prop, bool isRoot)
@@ -104,10 +140,8 @@
     /// This class has the same layout as the one above, but for DeltaEColorSetupMode, and differs
     /// only in its display strings.
     /// </summary>
-    public class PARCOMPANION_DeltaE_ColorSetupMode : ParameterCompanionBase, ICopyable<PARCOMPANION_DeltaE_ColorSetupMode>
+    public class PARCOMPANION_DeltaE_ColorSetupMode : DeltaEModeCompanionBase, ICopyable<PARCOMPANION_DeltaE_ColorSetupMode>
     {
-        private const string s_name_INSTANCE = "";
-
         protected static readonly CompanionBase.Maps s_maps;
 
         private static readonly Type s_describesType = typeof(DeltaEColorSetupMode);
@@ -117,26 +151,14 @@
 
         static PARCOMPANION_DeltaE_ColorSetupMode()
         {
-            s_maps = new CompanionBase.Maps();
+            s_maps = CreateInstanceMaps();
             Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_DeltaE_ColorSetupMode));
-
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Custom_Colors.Dflt);
             s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Edit_or_review_custom_colors_.Dflt);
 
 
-            DisplayableParameter.ShowStates ssDefault = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ssDefault);
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(DeltaEColorSetupMode));
-
-
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
+            CompleteInstanceMaps(s_maps, s_describesType);
         }
 
         public PARCOMPANION_DeltaE_ColorSetupMode(PropertyItem prop, bool isRoot)
